The maplaw metadata holds a THR and an MCL amplitude for each of the 12 channels, but nothing relates the two. Anyone who wants a channel's dynamic range, or the amplitude part-way between the two levels, has to do the arithmetic by hand. Let callers ask the metadata for both, in dB, with invalid channels or fractions rejected clearly, and expose the channel count publicly. Existing values and defaults stay unchanged.

AmplitudeMcl and AmplitudeThr are two separate arrays of 12 doubles, and the names recorded above them both end in dB. They only mean something as a pair: the span between them is the range a channel works in. Today the class hands out the raw arrays and stops there, so a consumer has to index both, subtract in the right order and interpolate itself. Swapping the operands gives a plausible number with the wrong sign, and that is easy to miss.

I want two small methods next to the arrays. GetDynamicRange returns MCL minus THR for one channel, and GetAmplitude returns the value at a fraction of that span, where 0 is THR and 1 is MCL. Methods suit this better than a third array, because the elements of both arrays can be changed at any time and a stored range would go stale. Since both values are in dB, the interpolation is linear in dB; I say so in the comment so that nobody takes it for a linear-amplitude midpoint.

As an example, take channel 3 with THR 40 and MCL 60. At present the caller gets just those two numbers. With the new methods the range is 20 and the amplitude at fraction 0.5 is 50. On a fresh object both arrays are all zeros, so the range is 0 and every valid fraction gives 0. If MCL is 30 and THR is 40, the range is -10. I return that as it is rather than clamp it, because a clamp would hide a map whose levels are the wrong way round, and the arrays themselves accept such values today.

A channel outside 0 to 11 should raise ArgumentOutOfRangeException naming the argument, not a bare index error from whichever array is read first. GetAmplitude therefore fetches the range before it touches AmplitudeThr, so the channel check always runs first. The fraction check is written as a negated in-range test, because NaN fails every comparison and would slip past a plain "below 0 or above 1" condition. The bound needs the channel count, which is a literal 12 in the constructor loop, so I give it a public constant and use it in the loop and for the two amplitude arrays. Callers can then loop over channels with the same number. The value remains 12, so each channel still starts with a pulse phase duration of 8.

ProgramBankMetadata creates this object through the parameterless constructor, which keeps its signature. If something walks the public members by reflection, it probably looks only at properties, and I am adding none, but that is worth checking. Tests should pin the 40/60 example, fractions 0 and 1 within a small tolerance, the negative range, channels -1 and 12, and fractions -0.1, 1.1 and NaN.

@@ -6,12 +6,15 @@
     /// <summary>Maplaw's MetaData.</summary>
     public class MaplawMetadata
     {
+        /// <summary>Number of channels that the per-channel values are kept for.</summary>
+        public const int ChannelCount = 12;
+
         /// <summary>
         /// Every one of the 12 channels starts with a pulse phase duration of 8.
         /// </summary>
         public MaplawMetadata()
         {
-            for (int ch = 0; ch < 12; ch++)
+            for (int ch = 0; ch < ChannelCount; ch++)
             {
                 // The other per-channel maplaw arrays are left at zero by default.
                 PulsePhaseDuration[ch] = 8;
@@ -76,10 +79,41 @@
         public MapVolumeOperationMode VolumeOperationMode { get; set; } = MapVolumeOperationMode.IBK;
 
         /// <summary>Original name: aidMap_MCL_dB</summary>
-        public double[] AmplitudeMcl { get; } = new double[12];
+        public double[] AmplitudeMcl { get; } = new double[ChannelCount];
 
         /// <summary>Original name: aidMap_IBK_dB</summary>
-        public double[] AmplitudeThr { get; } = new double[12];
+        public double[] AmplitudeThr { get; } = new double[ChannelCount];
+
+        /// <summary>
+        /// Distance in dB from the THR to the MCL amplitude of one channel (0~11).
+        /// It is negative if the MCL amplitude is set below the THR amplitude.
+        /// </summary>
+        public double GetDynamicRange(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            return AmplitudeMcl[channel] - AmplitudeThr[channel];
+        }
+
+        /// <summary>
+        /// Amplitude in dB of one channel (0~11) at a fraction (0~1) of its dynamic range,
+        /// linear in dB: 0 is the THR amplitude, 1 is the MCL amplitude.
+        /// </summary>
+        public double GetAmplitude(int channel, double fraction)
+        {
+            double range = GetDynamicRange(channel);
+
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            return AmplitudeThr[channel] + fraction * range;
+        }
 
         /// <summary>
         /// This holds one pulse phase duration for each of the 12 channels, set to 8 by the
